The inventory panel can only be opened or closed with the on-screen use button. The look, pickup and use modes already have keys, but the inventory has none. Players should be able to toggle the inventory from the keyboard and dismiss it with Escape.

Right now `Update` polls only P, U and L. Each of these sets `CursorManager.newActiveCursor` and plays the click sound. The comment above them says outright that keys never open the inventory. Opening and closing live only in `UseButtonClicked`, which branches on the shared `GameManager.inventoryExpanded` flag. When the panel is open, interactions are disabled, so a keyboard-only player has no quick way out without reaching for the mouse.

The natural fix is for the new keys to call `UseButtonClicked` itself rather than copy its body. That method already does everything the panel needs in the right order: it stops the walk animation, disables or enables interactions, activates the view before `GetPlayerInventory` so `GameObject.Find` can locate the slot buttons, flips the shared flag and plays the sound. Calling it keeps keyboard and button behaviour identical. It also means `InventoryButtonHandler`, which shares the flag, still sees a consistent state. I is a plain toggle. Escape only closes, so it is guarded by `GameManager.inventoryExpanded` and does nothing when the panel is already shut.

One edge case needs care. If both I and Escape go down in the same frame while the panel is closed, I would open it and a separate Escape check would immediately close it again. I therefore chain Escape as an else-if, so at most one toggle happens per frame. Closing by either key still leaves the cursor in tool mode and does not touch `InventoryManager.usingItem`, just as the button does. The outdated comment at the top of `Update` has to be rewritten because it would otherwise claim keys never open the inventory. A test should check four things: I opens and then closes the view, Escape closes an open view, Escape on a closed view leaves `inventoryView` inactive, and pressing both keys together from closed leaves the panel open.

Take pressing I with the panel closed. Today nothing happens. Afterwards, `inventoryView` becomes active, `inventoryExpanded` becomes true, slot images for collected items are enabled and the cursor switches to `ActiveCursor.Tool`. For Escape with the panel open, today it stays open; afterwards the view is deactivated, interactions are re-enabled and the flag returns to false.

@@ -44,8 +44,9 @@
 
         void Update()
         {
-            // Keys only change the mode; unlike the buttons, they leave InventoryManager.usingItem
-            // as it was and never open the inventory.
+            // The mode keys only change the mode; unlike the buttons, they leave
+            // InventoryManager.usingItem as it was. The inventory keys further down open and close
+            // the panel exactly as the use button does.
             if (Input.GetKeyDown(KeyCode.P))
             {
                 CursorManager.newActiveCursor = ActiveCursor.Pickup;
@@ -62,6 +63,17 @@
             {
                 CursorManager.newActiveCursor = ActiveCursor.Eye;
                 clickSound.Play();
+            }
+
+            // I toggles the inventory like the use button; Escape only closes an open panel. The
+            // else keeps both keys in one frame from opening and closing it again straight away.
+            if (Input.GetKeyDown(KeyCode.I))
+            {
+                UseButtonClicked();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.inventoryExpanded)
+            {
+                UseButtonClicked();
             }
         }
 
